The drive usage panel is filled once, when the control loads, and never again. If a USB stick is plugged in or removed, or a cleanup frees space while the panel is open, it goes on showing stale drives and sizes until the control is reloaded. The panel should keep itself current while it is shown. It should redraw only when something visible has actually changed, so it does not flicker. A drive that disappears while it is being read must not bring the application down. Nothing should keep the process alive after the window closes.

Today the control calls GetDrives from its Loaded handler and nowhere else. GetDrives starts a thread that walks DriveInfo.GetDrives(), skips CD-ROM drives and drives that are not ready, and builds a BarChart for each remaining drive with total and free space in gigabytes. It then lays the charts out in rows of three through one Dispatcher.Invoke per row. The snapshot is taken once. After that the panel is static, even though free space and the set of attached drives change all the time on a normal machine, and especially in an application whose job is to free disk space.

The wanted behaviour is a periodic refresh while the control is on screen. The control already has a Dispatcher and does its layout on the UI thread, so a DispatcherTimer fits best. Its Tick fires on the UI thread, which is exactly where GetDrives expects to be called from. I create the timer in the constructor with a fixed interval. Loaded starts it and Unloaded stops it, so a hidden control does not poll in the background. I hook Unloaded in code rather than in markup so that this class stays the only place that changes. Starting an already running DispatcherTimer is harmless, so it does not matter if Loaded fires more than once.

Polling every few seconds exposes several weaknesses that a single call at load time could hide. The first is the guard against overlapping runs. It compares ThreadState with Running, but a worker that is blocked inside Dispatcher.Invoke is in WaitSleepJoin, not Running. A second tick could therefore start another thread while the first is still laying out rows. I replace the check with IsAlive, which is true for the whole life of the worker, so at most one scan runs at a time.

The second weakness is shared state. GetDrives clears barChartList and stpDrives on the UI thread and then lets the worker add to barChartList from the background thread. With a timer that becomes a real race. The worker now fills a local list. Inside a single Dispatcher.Invoke it swaps that list into barChartList and clears stpDrives. So the field is only replaced on the UI thread, and the row-building loop that follows reads a list that no longer changes.

The third weakness is flicker. Clearing and rebuilding the whole panel every few seconds, even when nothing changed, would make the charts blink. While the worker reads each drive it builds a signature string from the drive name, volume label, and the rounded total and free gigabytes. The UI-side Invoke compares this with the signature of the last layout. If the two are equal, nothing is cleared, a flag stays false, and the worker returns before the row loop. Because the values in the signature are the same rounded values the chart shows, a change of a few megabytes that would not alter the display does not cause a redraw either.

Using the signature also settles a smaller point about Loaded. Today each Loaded event clears and rebuilds the panel. After the change, a second Loaded with the same drives leaves the existing charts in place. The children of stpDrives survive an unload and reload of the same control instance, so the result on screen is the same, without the rebuild.

The fourth weakness is exceptions. IsReady, TotalSize, TotalFreeSpace and VolumeLabel all talk to the device. A removable drive pulled out between IsReady and TotalSize throws IOException, and some volumes throw UnauthorizedAccessException. An unhandled exception on a plain Thread ends the process. With polling, the window for that grows from one moment at load time to the whole session. I wrap the per-drive reads in a try that catches exactly those two exception types and skips that drive, so one bad drive costs only its own chart. I read each property once into a local, so the chart and the signature agree and the device is not queried twice.

The fifth weakness is shutdown. The worker is a foreground thread, so a scan that is still running as the window closes keeps the process alive. I mark it IsBackground before Start. A scan that is cut short at exit shows nothing that anyone would miss.

I considered a file-system or WMI notification for drive arrival instead of polling. A notification would not report free space changing, which is half the point, and it would need machinery this file does not use today. A timer at a modest interval is cheap: DriveInfo calls are fast, and the redraw only happens on a change.

Two examples show the effect. With a machine that has only C: at 237.9 GB total and 120.4 GB free, the control loads and shows one row with one chart under both the present and the new lines. A USB stick is then inserted as E: at 14.9 GB total and 14.2 GB free. Today the panel still shows only C: until the control is reloaded. With the change, the next tick produces a signature with an E: entry, the comparison fails, and the panel is rebuilt with both charts in one row. In the second example, nothing changes between ticks. Today there is no tick at all. With the change, the new signature is equal to the stored one, the Invoke returns without touching stpDrives, and the thread ends.

For edge cases: when no drive qualifies, the signature is an empty string. That differs from the initial null, so the first scan still clears the panel and leaves it empty, and later empty scans do nothing. If every drive throws, the result is the same. The row logic, three per row, is unchanged: four drives still give two rows of three and one. A drive whose label changes but whose sizes do not is still redrawn, because the label is part of the signature.

A test should check several things. Two consecutive scans with identical drive data leave the same child objects in stpDrives. A change in rounded free space replaces them. A drive that throws IOException is left out while the others are shown. After Unloaded the timer no longer fires. And the worker thread reports IsBackground as true.

@@ -4,6 +4,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Navigation;
+using System.Windows.Threading;
 using System.IO;
 using System.Diagnostics;
 
@@ -15,6 +16,7 @@
     public partial class HardDiskSpaceOnWindowsUC : UserControl
     {
         public const int bytesPerGb = 1024 * 1024 * 1024;
+        private const int refreshIntervalSeconds = 15;
         private List<BarChart> barChartList = new List<BarChart>();
         public static readonly RoutedEvent TapEvent = EventManager.RegisterRoutedEvent(
             name: "Tap",
@@ -28,45 +30,93 @@
             remove { RemoveHandler(TapEvent, value); }
         }
         private Thread getDrivesThread;
+        private readonly DispatcherTimer refreshTimer;
+        private string lastDrivesSignature;
 
         public HardDiskSpaceOnWindowsUC()
         {
             InitializeComponent();
+            refreshTimer = new DispatcherTimer
+            {
+                Interval = TimeSpan.FromSeconds(refreshIntervalSeconds),
+            };
+            refreshTimer.Tick += (sender, e) => GetDrives();
+            Unloaded += (sender, e) => refreshTimer.Stop();
         }
 
         private void hardDiskSpaceOnWindowsUC_Loaded(object sender, RoutedEventArgs e)
         {
             GetDrives();
+            refreshTimer.Start();
         }
 
         private void GetDrives()
         {
-            if (getDrivesThread == null || getDrivesThread.ThreadState != System.Threading.ThreadState.Running)
+            if (getDrivesThread == null || !getDrivesThread.IsAlive)
             {
-                barChartList.Clear();
-                stpDrives.Children.Clear();
                 getDrivesThread = new Thread(() =>
                 {
+                    var drives = new List<BarChart>();
+                    string signature = string.Empty;
                     foreach (DriveInfo driveInfo in DriveInfo.GetDrives())
                     {
-                        if (driveInfo.DriveType != DriveType.CDRom && driveInfo.IsReady)
+                        if (driveInfo.DriveType == DriveType.CDRom)
                         {
+                            continue;
+                        }
+
+                        try
+                        {
+                            if (!driveInfo.IsReady)
+                            {
+                                continue;
+                            }
+
+                            long totalSize = driveInfo.TotalSize;
+                            long totalFreeSpace = driveInfo.TotalFreeSpace;
+                            string volumeLabel = driveInfo.VolumeLabel;
+                            double totalSpace = Math.Round(totalSize / (double)bytesPerGb, 1);
+                            double freeSpace = Math.Round(totalFreeSpace / (double)bytesPerGb, 1);
                             BarChart barChart = new BarChart
                             {
-                                VolumeLable = driveInfo.VolumeLabel,
+                                VolumeLable = volumeLabel,
                                 DiskName = driveInfo.Name,
-                                TotalSpace = Math.Round(driveInfo.TotalSize /
-                                             (double)bytesPerGb, 1),
-                                FreeSpace = Math.Round(driveInfo.TotalFreeSpace /
-                                            (double)bytesPerGb, 1),
+                                TotalSpace = totalSpace,
+                                FreeSpace = freeSpace,
                                 MaxWidth = 300,
                                 UsedWidth = 300 *
-                                            ((driveInfo.TotalSize -
-                                              driveInfo.TotalFreeSpace) /
-                                             (double)driveInfo.TotalSize),
+                                            ((totalSize - totalFreeSpace) /
+                                             (double)totalSize),
                             };
-                            barChartList.Add(barChart);
+                            drives.Add(barChart);
+                            signature += driveInfo.Name + "|" + volumeLabel + "|" +
+                                         totalSpace + "|" + freeSpace + ";";
                         }
+                        catch (IOException)
+                        {
+                            // The drive was removed or stopped responding while it was being read.
+                        }
+                        catch (UnauthorizedAccessException)
+                        {
+                            // The drive cannot be queried by the current user.
+                        }
+                    }
+
+                    bool changed = false;
+                    this.Dispatcher.Invoke(() =>
+                    {
+                        // Only rebuild the charts when something shown on them changed.
+                        if (signature != lastDrivesSignature)
+                        {
+                            lastDrivesSignature = signature;
+                            barChartList = drives;
+                            stpDrives.Children.Clear();
+                            changed = true;
+                        }
+                    });
+                    if (!changed)
+                    {
+                        return;
                     }
 
                     var totalDrivesCount = barChartList.Count;
@@ -96,6 +146,7 @@
                         });
                     }
                 });
+                getDrivesThread.IsBackground = true;
                 getDrivesThread.Start();
             }
         }
